When a level is set up slightly wrong, the player blob fails in ways that are hard to trace. A split piece whose size points past the end of its influence-effect list throws partway through sticking, after its rigidbody is already gone. A hazard collider with no parent throws before any death is chosen. A death type with no matching animation lets the player survive without any message. A score item with no parent throws on pickup. Each case should report what is misconfigured, naming the object, and degrade sensibly instead of aborting the handler.

The sticking logic for split pieces picks an influence effect prefab by indexing straight into a list. On collision the index is (int)GetSize()/2 into gravityFieldsIn, and on entering a ReversePolarity volume it is the truncated (max - main)/2 into gravityFieldsPolarity. Neither lookup checks the list. In the collision path the lookup comes after the impact sound and after GameLogic.Singleton.DestroyRigidBody(rigidbody). So when the index is out of range, the List indexer throws an ArgumentOutOfRangeException there. The piece is left without a rigidbody but is never switched to a 0.8-radius trigger on the MatterCollider layer, and its InfluenceCollider's collider is never enabled. That is a half-stuck piece, and the only clue is an exception message that says nothing about which list or which size caused it.

A concrete case: a piece of size 6 gives (int)6/2 = 3. With only three prefabs in gravityFieldsIn, valid indices are 0 to 2, so index 3 throws. The same happens if the slot exists but was left empty in the inspector. Instantiate on a null original fails as well, again after the rigidbody is gone. The lists are assigned by whoever builds the scene, and some setup code hands the same list to both fields. Their length is a scene decision, not something this class controls.

I want one place that resolves an effect prefab from a list and an index. When the list is missing or empty, the index is outside it, or the slot is null, it logs an error naming the piece, the list and the index, and returns null. Both call sites then skip the Instantiate and the three lines that name and parent the effect, and carry on. On collision, carrying on means the radius, trigger flag, layer and InfluenceCollider collider are still set, so the piece finishes sticking, just without the visual. I considered clamping the index to the last prefab instead. That would quietly show the wrong effect and hide a content mistake, so I prefer a loud error and a missing effect. The same reasoning rules out catching the exception around the whole block, which would also hide real bugs in the rest of the sticking code.

The polarity path needs the same treatment. By the time the lookup runs there, reversePolarity has already been set to true and the rigidbody destroyed. An exception would also skip the Inhibited check further down in Behaviors for that frame. A negative index is possible there in principle: if the main blob were ever larger than the max size, the difference divided by two could truncate to -1. The helper treats any index below zero as out of range. The comments that explain each index formula stay accurate, and I extend them to say what happens when the index does not fit.

DoDeath has a different weakness. Its doc comment openly says "The collider must have a parent". Its first line logs other.transform.parent.name, which throws a NullReferenceException for a hazard sitting at the scene root. When it is reached from Behaviors on an InstantDeath trigger, the collectable has already been reset by then. So the exception leaves the collectable re-shown and the player still alive, sliding through the hazard, with an error that names nothing. For a parentless collider I want a warning that names it, and then the collider's own transform should stand in for the parent. Its parent is null, so the existing "use the parent when there is no grandparent" rule makes the grandparent the same transform. Matching then works on the collider's own name. Take a root-level collider called "Blade". Today it throws. With the change it warns, matches "BLADE" against the keywords, finds nothing, and keeps m_deathType as it was, BASE on a first death. The BaseDeath animation then plays. The Boss check on other.transform.root is untouched. It probably still matters for the Update path, which passes the boss main blob's collider.

To support that I hoist the parent into a local and reuse it in every keyword test. Apart from the fallback, the order of the SPIKES, BURNER, TESLA, GRINDER, ACID and BASE tests is unchanged. So is the first-match-wins rule. I also add a final else that warns when no keyword matched. It names the collider, the parent and the grandparent, and says which type is being kept. It does not change m_deathType, because the doc comment promises that an unmatched hazard keeps the previous value, and other code may rely on that. The warning only tells a designer that a hazard probably needs a better name.

The animation lookup is the quietest failure. Each case calls DeathAnimations.Find for a fixed name. If the entry is missing, deathAnimation stays null and the whole block is skipped, including the award check and GroosomDeath. The player touched an InstantDeath volume and nothing happens. Take a parent named "Spikes_Left" with no "SpikeDeath" entry in the list. Today PlayerPrefs gets SpikeDeath set and the player keeps moving. With the change, an error names the death type, the code looks up "BaseDeath" instead, and the player dies with the base animation. The SpikeDeath key is still written, as before, because that happens inside the switch. If BaseDeath itself is missing, or the type already was BASE, a second error says the death cannot play and the player stays alive. The first message and the second lookup are skipped in that case because looking BaseDeath up twice would be pointless. The award check still runs on the fallback path, since it sits inside the same non-null block. That matches the intent that recorded keys, not played animations, drive the award.

I leave the switch itself alone. Its default branch duplicates BASE and cannot be reached with the current enum, but it is harmless, and rewriting it would be an unrelated change. A null DeathAnimations list is also outside this change. That comes from GameLogic, and it is probably always initialised there.

The ScoreItem pickup in OnTriggerEnter has the same parent assumption. It stores other.transform.parent.gameObject as the collectable and deactivates it. A score item trigger with no parent throws there. The throw also skips the Behaviors(other) call at the end of OnTriggerEnter for that entry. I want an error that names the trigger, and the pickup ignored: Collectable and CollectableFound stay untouched, and Behaviors still runs. Ignoring the pickup is the only safe option, because guessing which object to hide could hide the trigger alone and leave the visible item behind. The comment above the pickup gains a sentence to say this.

Every message goes through Debug.LogError or Debug.LogWarning with a context object: the piece itself for effect and animation problems, and the offending collider for hazard and pickup problems. Clicking the console entry then selects the object to fix. The messages start with the blob's name so that several pieces failing at once can be told apart. Nothing here changes a PlayerPrefs key, a layer name or a public member. Callers that set gravityFieldsIn, SourcePosition, TimerMitosis or the matter states keep working exactly as now.

Some results stay exactly as they are. A well-configured piece still gets the same prefab at the same index. A well-named hazard still gets the same death type, animation, PlayerPrefs key and award. A normal score item is still hidden and flagged. The only added output on those paths is the existing Debug.Log of the upper-cased parent name, which now reads from the local.

A test should pin down several things. A piece colliding with a non-Bounce surface, while gravityFieldsIn is shorter than its size requires, ends up as a trigger on MatterCollider with radius 0.8 and no "influenceEffect" child, and an error is logged. A root-level collider on the InstantDeath layer kills the player with BaseDeath and no exception. Removing "SpikeDeath" from DeathAnimations still kills the player through the base animation when touching a Spikes-named hazard. A parentless ScoreItem leaves CollectableFound false. Each of these can also assert the logged message with LogAssert, so the wording stays useful.

@@ -91,6 +91,32 @@
         transform.localScale = Vector3.Lerp(transform.localScale, m_targetSize, Time.fixedDeltaTime*10);
     }
 
+    /// <summary>
+    /// Returns the influence effect prefab at the given index of an effect list, or null after
+    /// logging an error naming the piece, the list and the index when the list is missing or empty,
+    /// the index falls outside it, or the slot is empty. Callers skip the effect on null and the
+    /// piece still finishes sticking.
+    /// </summary>
+    GameObject GetInfluenceEffect(List<GameObject> effects, string listName, int index)
+    {
+        if (effects == null || effects.Count == 0)
+        {
+            Debug.LogError(string.Format("{0}: {1} has no influence effects assigned, so no effect is spawned (wanted index {2}).", name, listName, index), this);
+            return null;
+        }
+        if (index < 0 || index >= effects.Count)
+        {
+            Debug.LogError(string.Format("{0}: {1} has {2} influence effects but index {3} was requested, so no effect is spawned.", name, listName, effects.Count, index), this);
+            return null;
+        }
+        if (effects[index] == null)
+        {
+            Debug.LogError(string.Format("{0}: {1}[{2}] is empty, so no influence effect is spawned.", name, listName, index), this);
+            return null;
+        }
+        return effects[index];
+    }
+
     void Update(){
         // Boss contact is found by distance rather than by a collision: the main blob dies once
         // its centre is closer to the boss's main blob than the player's max size, unless it is
@@ -254,7 +280,9 @@
                 }
                 // Any surface that is not on the Bounce layer makes the piece stick. The effect
                 // prefab index is (int)GetSize()/2: the cast comes first, then integer division,
-                // so size 3.9 gives 3/2 = 1 and size 1.5 gives 1/2 = 0.
+                // so size 3.9 gives 3/2 = 1 and size 1.5 gives 1/2 = 0. An index outside
+                // gravityFieldsIn, or an empty slot, is reported and only the effect is skipped;
+                // the piece still becomes a trigger on the MatterCollider layer.
                 if(other.gameObject.layer != LayerMask.NameToLayer("Bounce"))
                 {
                         AudioSource auds = GameLogic.Singleton.playerEntity.CoreAudioSource;
@@ -263,10 +291,13 @@
                         GameLogic.Singleton.DestroyRigidBody(rigidbody);
                         if(InfluenceCollider){
                             InfluenceCollider.gameObject.SetActiveRecursively(true);
-                            GameObject tmp = Instantiate(gravityFieldsIn[(int)GetSize()/2], InfluenceCollider.transform.position, Quaternion.identity) as GameObject;
-                            tmp.name = "influenceEffect";
-                            tmp.transform.parent = InfluenceCollider.transform;
-                            tmp.transform.localPosition = Vector3.zero;
+                            GameObject effectPrefab = GetInfluenceEffect(gravityFieldsIn, "gravityFieldsIn", (int)GetSize()/2);
+                            if(effectPrefab){
+                                GameObject tmp = Instantiate(effectPrefab, InfluenceCollider.transform.position, Quaternion.identity) as GameObject;
+                                tmp.name = "influenceEffect";
+                                tmp.transform.parent = InfluenceCollider.transform;
+                                tmp.transform.localPosition = Vector3.zero;
+                            }
                         }
                         ((SphereCollider)collider).radius = 0.8f;
                         collider.isTrigger = true;
@@ -314,12 +345,18 @@
     void OnTriggerEnter(Collider other)
     {
         // The main blob picks up a ScoreItem by hiding the item's parent and flagging it as found.
-        // It is only saved to PlayerPrefs at a later checkpoint or at the win, in Behaviors.
+        // It is only saved to PlayerPrefs at a later checkpoint or at the win, in Behaviors. A
+        // ScoreItem trigger without a parent is reported and the pickup is ignored.
         if(name.Equals("MainBlob")){
             if(other.gameObject.layer == LayerMask.NameToLayer("ScoreItem")){
-                GameLogic.Singleton.Collectable = other.transform.parent.gameObject;
-                GameLogic.Singleton.Collectable.SetActiveRecursively(false);
-                GameLogic.Singleton.CollectableFound = true;
+                if(null == other.transform.parent){
+                    Debug.LogError(string.Format("{0}: ScoreItem trigger '{1}' has no parent to collect, so the pickup is ignored.", name, other.name), other);
+                }
+                else{
+                    GameLogic.Singleton.Collectable = other.transform.parent.gameObject;
+                    GameLogic.Singleton.Collectable.SetActiveRecursively(false);
+                    GameLogic.Singleton.CollectableFound = true;
+                }
             }
         }
         else if(!other.gameObject.name.Equals("MainBlob") && !other.name.Equals("Grate")){
@@ -361,33 +398,44 @@
     /// Does nothing once the player has won. The hazard type is matched by substring on the
     /// collider's parent name or its grandparent name, and the parent is used when there is no
     /// grandparent. The first match wins, in order. Example: a parent named "Spikes_Left" becomes
-    /// "SPIKES_LEFT", which matches SPIKES. If nothing matches, m_deathType keeps its previous
-    /// value (BASE at first). The collider must have a parent.
+    /// "SPIKES_LEFT", which matches SPIKES. If nothing matches, a warning names the hazard and
+    /// m_deathType keeps its previous value (BASE at first). A collider without a parent is
+    /// reported with a warning and its own name stands in for the parent's. When the list has no
+    /// animation for the type, an error is logged and BaseDeath is used instead.
     /// </summary>
     private void DoDeath(Collider other){
         if(GameLogic.Singleton.playerEntity.GetPlayerState()!= PlayerEntity.PlayerState.win){
-            Debug.Log(other.transform.parent.name.ToUpper());
-            Transform grandPa = other.transform.parent;
-            if(null!= other.transform.parent.transform.parent) grandPa = other.transform.parent.transform.parent;
-            if(other.transform.parent.name.ToUpper().Contains("SPIKES") || grandPa.name.ToUpper().Contains("SPIKES")){
+            Transform parent = other.transform.parent;
+            if(null == parent){
+                Debug.LogWarning(string.Format("{0}: hazard collider '{1}' has no parent, so its own name is used to pick the death type.", name, other.name), other);
+                parent = other.transform;
+            }
+            Debug.Log(parent.name.ToUpper());
+            Transform grandPa = parent;
+            if(null!= parent.parent) grandPa = parent.parent;
+            if(parent.name.ToUpper().Contains("SPIKES") || grandPa.name.ToUpper().Contains("SPIKES")){
                 m_deathType = DeathTypes.SPIKES;
             }
-            else if(other.transform.parent.name.ToUpper().Contains("BURNER") || grandPa.name.ToUpper().Contains("BURNER")){
+            else if(parent.name.ToUpper().Contains("BURNER") || grandPa.name.ToUpper().Contains("BURNER")){
                 m_deathType = DeathTypes.FIRE;
             }
-            else if(other.transform.parent.name.ToUpper().Contains("TESLA") || grandPa.name.ToUpper().Contains("TESLA")){
+            else if(parent.name.ToUpper().Contains("TESLA") || grandPa.name.ToUpper().Contains("TESLA")){
                 m_deathType = DeathTypes.TESLA;
             }
-            else if(other.transform.parent.name.ToUpper().Contains("GRINDER") || grandPa.name.ToUpper().Contains("GRINDER")){
+            else if(parent.name.ToUpper().Contains("GRINDER") || grandPa.name.ToUpper().Contains("GRINDER")){
                 m_deathType = DeathTypes.GRINDER;
             }
-            else if (other.transform.parent.name.ToUpper().Contains("ACID") || grandPa.name.ToUpper().Contains("ACID"))
+            else if (parent.name.ToUpper().Contains("ACID") || grandPa.name.ToUpper().Contains("ACID"))
             {
                 m_deathType = DeathTypes.ACID;
             }
-            else if (other.transform.parent.name.ToUpper().Contains("BASE") || grandPa.name.ToUpper().Contains("BASE") || other.transform.root.name.ToUpper().Contains("BOSS"))
+            else if (parent.name.ToUpper().Contains("BASE") || grandPa.name.ToUpper().Contains("BASE") || other.transform.root.name.ToUpper().Contains("BOSS"))
             {
                 m_deathType = DeathTypes.BASE;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: hazard '{1}' (parent '{2}', grandparent '{3}') matches no death type, so {4} is kept.", name, other.name, parent.name, grandPa.name, m_deathType), other);
             }
             DeathAnimation deathAnimation = null;
             // Each case looks up the named animation in DeathAnimations and writes a PlayerPrefs
@@ -422,6 +470,17 @@
                     PlayerPrefs.SetInt("BaseDeath",1);
                     break;
             }
+            // A missing animation is reported and BaseDeath stands in, so a misconfigured list
+            // does not leave the player alive inside a hazard.
+            if (deathAnimation == null && m_deathType != DeathTypes.BASE)
+            {
+                Debug.LogError(string.Format("{0}: GameLogic.DeathAnimations has no animation for death type {1}, so BaseDeath is used instead.", name, m_deathType), this);
+                deathAnimation = GameLogic.Singleton.DeathAnimations.Find(delegate(DeathAnimation d) { return d.name == "BaseDeath"; });
+            }
+            if (deathAnimation == null)
+            {
+                Debug.LogError(string.Format("{0}: GameLogic.DeathAnimations has no BaseDeath animation, so the death cannot play and the player stays alive.", name), this);
+            }
             if (deathAnimation != null)
             {
                 // Award event 17 fires whenever all six death keys exist, so it repeats on every
@@ -430,7 +489,8 @@
                 {
                     AwardEvent.awardEvent(17);
                 }
-                // The death only plays when a matching animation was found in the list.
+                // The death only plays when a matching animation, or the BaseDeath fallback, was
+                // found in the list.
                 GameLogic.Singleton.playerEntity.GroosomDeath(deathAnimation.prefab);
             }
         }
@@ -561,7 +621,8 @@
             // A piece's first entry into a ReversePolarity volume makes it stick in the same way a
             // collision does. The effect index uses the main blob's size, not the piece's own:
             // (max - main)/2 in float, then truncated, so max 4 and main 1 give 1.5, which becomes
-            // 1.
+            // 1. An index outside gravityFieldsPolarity, or an empty slot, is reported and only the
+            // effect is skipped.
             if(other.gameObject.layer.Equals(LayerMask.NameToLayer("ReversePolarity")) && !GetMatterState(MatterState.reversePolarity)){
                 SetMatterState(MatterState.reversePolarity, true);
 
@@ -572,10 +633,13 @@
                     GameLogic.Singleton.DestroyRigidBody(rigidbody);
                     if(InfluenceCollider){
                         InfluenceCollider.gameObject.SetActiveRecursively(true);
-                        GameObject tmp = Instantiate(gravityFieldsPolarity[(int)((GameLogic.Singleton.playerEntity.GetMaxSize() - GameLogic.Singleton.playerEntity.MainBlob.GetSize())/2)], InfluenceCollider.transform.position, Quaternion.identity) as GameObject;
-                        tmp.name = "influenceEffect";
-                        tmp.transform.parent = InfluenceCollider.transform;
-                        tmp.transform.localPosition = Vector3.zero;
+                        GameObject effectPrefab = GetInfluenceEffect(gravityFieldsPolarity, "gravityFieldsPolarity", (int)((GameLogic.Singleton.playerEntity.GetMaxSize() - GameLogic.Singleton.playerEntity.MainBlob.GetSize())/2));
+                        if(effectPrefab){
+                            GameObject tmp = Instantiate(effectPrefab, InfluenceCollider.transform.position, Quaternion.identity) as GameObject;
+                            tmp.name = "influenceEffect";
+                            tmp.transform.parent = InfluenceCollider.transform;
+                            tmp.transform.localPosition = Vector3.zero;
+                        }
                     }
                 }
             }
